The SMTP sink behind the greeting tests remembers only who a mail was addressed to. A test cannot tell who sent the mail, or what subject and text it carried. The record is also unreliable: a mail whose connection ends halfway counts as delivered, recipients of a mail that is started over leak into the next one, and one open or failed connection keeps every later mail from being served. The sink should keep the sender and message of each completely delivered mail, and serve connections independently. Tests that use its port and recipient list must keep working.

The sink exists so that tests can look at what the program really puts on the wire. At present the only trace of a mail is an array of recipient addresses in lstRecipients. The DATA branch reads the message line by line into an empty loop body, so the headers and the text are gone by the time the sink answers. MAIL has no branch among the commands around RCPT, and nothing in the DATA branch stores a sender.

That limits what the birthday test can say. It checks that one mail went out and which guests it went to, but a message with no headers at all would satisfy those same checks. Any future case about a subject or a greeting text would have to start by changing the sink, so the sink is the right place to begin.

While the record is being widened, it also has to be trustworthy. The loop in the DATA branch ends either on a single dot or on a null line, and null means the connection is finished. The line after the loop adds the recipients in both cases. A session that sends MAIL, RCPT, DATA and a subject line and then hangs up is therefore stored as a delivered mail. In the new code a null line returns from the session before anything is stored, so only a message closed by its dot counts.

The recipients have a similar leak. They collect in lstTo, which the present lines clear only after a DATA. Suppose a client names a first guest, sends RSET, then names a second guest and completes the mail. RSET does not touch the list, so the present result is one entry holding both guests. With MAIL and RSET both emptying the list, the result is one entry with the second guest alone. Clearing on MAIL as well is sensible, because that command opens a new mail whether or not the client has reset the old one.

The third weakness is in the accept loop. It serves the accepted client inside the loop, so nobody else is greeted until that session ends. A client that keeps its connection open, which mail libraries may do in order to reuse it, blocks the next one. Worse, an exception from one session escapes to the catch around the whole loop and ends it, while the listener itself is not stopped there. Later clients can probably still connect through the backlog and then wait for a greeting that never comes, which is an unpleasant failure to diagnose.

I give each accepted connection its own background thread with its own catch. The accept loop then does nothing but accept, and its catch is left to handle the listener being stopped. Moving the try inside the existing loop would be smaller, and it would cure the failed session, but it would leave the open one blocking everybody. Asynchronous handling would cure both, but it would change the shape of a small synchronous server for no gain in a test.

With several sessions running, the two lists must agree. The new list of mails is filled in the same lock on lstRecipients that already guards the recipients, so entry n of one belongs to entry n of the other. Mails() takes that lock and hands back an array, so a test can walk through it while another session is still delivering. Both lists are filled before the final reply is written, so a client that has read its 250 ok can rely on finding its mail there.

ReportMailTests and SettingsScreensTests also open this sink, so its existing surface has to hold. lstRecipients stays public with the same type, and still gets one array per mail in order of completion; iPort and the parameterless constructor stay too. I considered replacing the recipient list with the list of mails, which would be tidier, but it would make those tests change for something they do not need.

The address parsing needs a little care once MAIL is read. The RCPT branch takes everything after the opening bracket and trims closing brackets from the end, which works only if the bracket is the last character. MAIL commonly carries a parameter behind the address, such as BODY=8BITMIME, and the present expression would then keep the bracket and the parameter as part of the address. A shared Address helper stops at the closing bracket. For a plain RCPT line it yields the same text as before, and a line with no closing bracket still yields the rest of the line.

Storing the message means undoing one detail of the protocol. A sender doubles a dot at the start of a text line so that it cannot be taken for the end of the message. A line sent as ..and many more should be kept as .and many more, so the sink removes one leading dot from each stored line. The terminating dot is tested before that, so it is never stored.

Reading a header has its own small trap: a long value may continue on the next line, which then begins with a space or a tab. The lines Subject: Happy and then birthday with a leading space should read as Happy birthday. Header joins such continuations, ignores the case of the name, and stops at the first empty line so that text in the body cannot pass for a header. An absent header gives an empty string. Body returns what follows, still in whatever transfer encoding the sender chose; decoding it would be a separate matter, and no check here depends on it.

For the new cases I talk to the sink over a plain TcpClient rather than through a mail library. A library will not leave a message unfinished on request, nor reset one at a chosen moment. The helper sends all its lines, shuts down only its sending half, and reads until the sink hangs up. That makes the outcome definite: when it returns, the session is over, and no sleep is needed before looking at the lists. The receive timeout of 10000 milliseconds turns a blocked sink into a failing test instead of a hanging run.

One case should pin the sender, the recipient after RSET, the continued subject, the missing Cc and the undoubled dot. The other should hold an idle connection open, break off a mail after its subject, and then deliver a whole one. The broken session's last reply must be 354 go, the whole one's 221 bye, and only the mail with the subject Whole may be recorded in either list. Under the present accept loop the idle connection alone would keep the second session waiting for its greeting until the timeout.

In the birthday test I add only that the single mail carries a From header. It would be tempting to pin the exact sender, or that guests sharing a mail do not see each other's addresses in its headers. Both depend on how the mailing code composes the message, and that still has to be checked before a test claims it. With the message kept, such a check becomes one line, and every existing assertion in the test remains as it is.

@@ -17,15 +17,39 @@
     /// <summary>
     /// The greetings of the day (CGreetings, CMailing), as the CRM screen and the scheduler run them: the mails go to a local
     /// SMTP sink that the test starts (the property's settings point at it), the SMS to the service's stand-in.
+    /// The sink, which other tests use too, has its own cases here.
     /// Compiled with the main window (-p:MainWindow=true), whose CSettings they need.
     /// </summary>
     public class GreetingsTests
     {
-        /// <summary>An SMTP server on 127.0.0.1 that takes every mail and keeps the recipients of each.</summary>
+        /// <summary>A mail as the sink took it: its sender and recipients, and the lines of the message.</summary>
+        internal sealed class CSinkMail
+        {
+            public string sFrom;
+            public string[] aTo;
+            public readonly List<string> lstLines = new List<string>();
+
+            /// <summary>The value of a header, its continuation lines joined; empty when the message does not have it.</summary>
+            public string Header(string sName)
+            {
+                string sHeaders = string.Join("\n", lstLines.TakeWhile(x => x != "")).Replace("\n ", " ").Replace("\n\t", " ");
+                string sLine = sHeaders.Split('\n').FirstOrDefault(x => x.StartsWith(sName + ":", StringComparison.OrdinalIgnoreCase));
+                return sLine == null ? "" : sLine.Substring(sName.Length + 1).Trim();
+            }
+
+            /// <summary>What follows the headers, in the encoding in which it was sent.</summary>
+            public string Body()
+            {
+                return string.Join("\n", lstLines.SkipWhile(x => x != "").Skip(1));
+            }
+        }
+
+        /// <summary>An SMTP server on 127.0.0.1 that takes every mail and keeps the sender, the recipients and the message of each.</summary>
         internal sealed class CSmtpSink : IDisposable
         {
             private readonly TcpListener _Listener = new TcpListener(IPAddress.Loopback, 0);
             public readonly List<string[]> lstRecipients = new List<string[]>();
+            private readonly List<CSinkMail> _lstMails = new List<CSinkMail>();
             public int iPort;
 
             public CSmtpSink()
@@ -40,8 +64,10 @@
                 try
                 {
                     while (true)
-                        using (TcpClient client = _Listener.AcceptTcpClient())
-                            Serve(client.GetStream());
+                    {
+                        TcpClient client = _Listener.AcceptTcpClient();
+                        new Thread(() => ServeClient(client)) { IsBackground = true }.Start();
+                    }
                 }
                 catch { }
             }
@@ -50,6 +76,7 @@
             {
                 StreamReader r = new StreamReader(s);
                 StreamWriter w = new StreamWriter(s) { AutoFlush = true, NewLine = "\r\n" };
+                string sFrom = "";
                 List<string> lstTo = new List<string>();
                 w.WriteLine("220 sink");
                 for (string sLine = r.ReadLine(); sLine != null; sLine = r.ReadLine())
@@ -58,12 +85,17 @@
                     if (sCmd.StartsWith("EHLO")) { w.WriteLine("250-sink"); w.WriteLine("250 AUTH LOGIN PLAIN"); }
                     else if (sCmd.StartsWith("AUTH LOGIN")) { w.WriteLine("334 VXNlcm5hbWU6"); r.ReadLine(); w.WriteLine("334 UGFzc3dvcmQ6"); r.ReadLine(); w.WriteLine("235 ok"); }
                     else if (sCmd.StartsWith("AUTH")) w.WriteLine("235 ok");
-                    else if (sCmd.StartsWith("RCPT")) { lstTo.Add(sLine.Substring(sLine.IndexOf('<') + 1).TrimEnd('>')); w.WriteLine("250 ok"); }
+                    else if (sCmd.StartsWith("MAIL")) { sFrom = Address(sLine); lstTo.Clear(); w.WriteLine("250 ok"); }
+                    else if (sCmd.StartsWith("RCPT")) { lstTo.Add(Address(sLine)); w.WriteLine("250 ok"); }
+                    else if (sCmd.StartsWith("RSET")) { sFrom = ""; lstTo.Clear(); w.WriteLine("250 ok"); }
                     else if (sCmd.StartsWith("DATA"))
                     {
                         w.WriteLine("354 go");
-                        while ((sLine = r.ReadLine()) != null && sLine != ".") { }
-                        lock (lstRecipients) lstRecipients.Add(lstTo.ToArray());
+                        CSinkMail Mail = new CSinkMail { sFrom = sFrom, aTo = lstTo.ToArray() };
+                        while ((sLine = r.ReadLine()) != null && sLine != ".")
+                            Mail.lstLines.Add(sLine.StartsWith(".") ? sLine.Substring(1) : sLine); // the sender doubles a leading dot
+                        if (sLine == null) return; // hung up before the end: not a mail
+                        lock (lstRecipients) { lstRecipients.Add(Mail.aTo); _lstMails.Add(Mail); }
                         lstTo.Clear();
                         w.WriteLine("250 ok");
                     }
@@ -72,9 +104,49 @@
                 }
             }
 
+            /// <summary>One connection, on its own thread: neither an open nor a broken one keeps the others waiting.</summary>
+            private void ServeClient(TcpClient client)
+            {
+                try
+                {
+                    using (client)
+                        Serve(client.GetStream());
+                }
+                catch { }
+            }
+
+            /// <summary>The address in the brackets of a MAIL or RCPT command, without the parameters after it.</summary>
+            private static string Address(string sLine)
+            {
+                string sRest = sLine.Substring(sLine.IndexOf('<') + 1);
+                int iEnd = sRest.IndexOf('>');
+                return iEnd < 0 ? sRest : sRest.Substring(0, iEnd);
+            }
+
+            /// <summary>The mails taken until now, in the order of lstRecipients.</summary>
+            public CSinkMail[] Mails()
+            {
+                lock (lstRecipients) return _lstMails.ToArray();
+            }
+
             public void Dispose()
             {
                 _Listener.Stop();
+            }
+        }
+
+        /// <summary>One SMTP session with the sink: sends the lines, ends the sending and returns all that the sink answered.</summary>
+        private static string Talk(CSmtpSink Sink, params string[] aLines)
+        {
+            using (TcpClient client = new TcpClient { ReceiveTimeout = 10000 })
+            {
+                client.Connect(IPAddress.Loopback, Sink.iPort);
+                StreamWriter w = new StreamWriter(client.GetStream()) { NewLine = "\r\n" };
+                foreach (string sLine in aLines)
+                    w.WriteLine(sLine);
+                w.Flush();
+                client.Client.Shutdown(SocketShutdown.Send);
+                return new StreamReader(client.GetStream()).ReadToEnd();
             }
         }
 
@@ -129,10 +201,45 @@
 
                 Assert.Equal(1, iMails);
                 Assert.Equal(1, Sink.lstRecipients.Count);
+                Assert.NotEqual("", Assert.Single(Sink.Mails()).Header("From"));
                 Assert.Equal(new[] { "avi@mail.example", "dana@mail.example" }, Sink.lstRecipients[0].Where(x => x != "hotel@mail.example").OrderBy(x => x).ToArray());
                 Assert.Equal(new[] { "Avi", "Dana" }, db.mdb.ds("SELECT sFullName FROM Clients WHERE dtBirthMail IS NOT NULL ORDER BY sFullName").Tables[0].Rows
                     .Cast<DataRow>().Select(dr => dr[0].ToString()).ToArray());
                 Assert.Equal(2, db.mdb.ExecuteIntScalar("SELECT count(*) FROM MailsLog WHERE iMailType = 2 AND iStatus = 0"));
+            }
+        }
+
+        [Fact]
+        public void Sink_KeepsTheSenderAndTheMessage_ForgettingAMailThatWasStartedOver()
+        {
+            using (CSmtpSink Sink = new CSmtpSink())
+            {
+                Talk(Sink, "MAIL FROM:<other@mail.example>", "RCPT TO:<guest1@mail.example>", "RSET",
+                    "MAIL FROM:<desk@mail.example> BODY=8BITMIME", "RCPT TO:<guest2@mail.example>", "DATA",
+                    "Subject: Happy", " birthday", "", "Dear guest,", "..and many more", ".", "QUIT");
+
+                CSinkMail Mail = Assert.Single(Sink.Mails());
+                Assert.Equal("desk@mail.example", Mail.sFrom);
+                Assert.Equal(new[] { "guest2@mail.example" }, Mail.aTo);
+                Assert.Equal("Happy birthday", Mail.Header("subject"));
+                Assert.Equal("", Mail.Header("Cc"));
+                Assert.Equal("Dear guest,\n.and many more", Mail.Body());
+            }
+        }
+
+        [Fact]
+        public void Sink_TakesAMail_WhileAnotherSessionIsOpen_AndAfterOneBrokeOff()
+        {
+            using (CSmtpSink Sink = new CSmtpSink())
+            using (TcpClient Idle = new TcpClient("127.0.0.1", Sink.iPort))
+            {
+                string sBroken = Talk(Sink, "MAIL FROM:<desk@mail.example>", "RCPT TO:<guest1@mail.example>", "DATA", "Subject: Half");
+                string sWhole = Talk(Sink, "MAIL FROM:<desk@mail.example>", "RCPT TO:<guest2@mail.example>", "DATA", "Subject: Whole", "", "Hello", ".", "QUIT");
+
+                Assert.EndsWith("354 go", sBroken.TrimEnd());
+                Assert.EndsWith("221 bye", sWhole.TrimEnd());
+                Assert.Equal("Whole", Assert.Single(Sink.Mails()).Header("Subject"));
+                Assert.Equal(new[] { "guest2@mail.example" }, Assert.Single(Sink.lstRecipients));
             }
         }
 
